Arcs can only be drawn counter-clockwise from the first point to the second. A caller that wants the clockwise arc between the same two points has to swap them, which reverses the order of the drawn positions. Arc drawing should accept an optional clockwise direction.

At the moment, DrawArc takes the angles of point1 and point2 around the center. If the end angle is equal to or smaller than the start angle, it adds a full turn to the end angle. It then steps the start angle up by 0.01f until the end. The direction is always counter-clockwise. Code that needs the other arc probably swaps the endpoints, as the Lobachevskiy drawer does when it chooses the argument order by comparing x coordinates. Swapping draws the right shape, but the positions start at the other endpoint. It also only works when the caller knows in advance which way the swap goes.

I plan to add an optional `bool clockwise = false` parameter to DrawArc. Making it the last parameter with a default means every existing four-argument call compiles and behaves as it does today. The alternative is to swap the points inside the method. I am not doing that because it would still reverse the order of the positions. Instead I use a signed step. It stays 0.01f in the default direction, so the counter-clockwise arithmetic is exactly the same as now. It becomes -0.01f for clockwise. In the clockwise case, an end angle that is greater than or equal to the start angle loses a full turn. This mirrors the existing rule, so identical points still give a full circle. Because the difference in angle and the step have the same sign, the sample count n stays non-negative. The final exact end point is still set at index n + 1.

Take center (0,0), point1 (1,0) and point2 (0,1). Without the flag, the arc runs from 0 to π/2. That gives n = 157 and 159 positions, the same as today. With clockwise set, the end angle becomes π/2 − 2π = −3π/2, and (−4.712…)/(−0.01f) gives n = 471. The result is 473 positions sweeping from (1,0) down through (0,−1) and (−1,0) and ending at (0,1).

The file header says arcs are sampled counter-clockwise, and the comment above the angle adjustment says the same. Both need to mention the new direction. DrawCircle passes the same point twice, so it is unaffected. A test should check the first and last positions and the count for the quarter-turn example in both directions.

@@ -2,7 +2,7 @@
  * Holds Euclidean drawing and geometry helpers that turn vectors into LineRenderer positions.
  * Lines and rays are cut at the left and right edges of the camera's current view, so they depend
  * on the camera's position when drawn. Arcs and circles are sampled every 0.01 radians,
- * counter-clockwise.
+ * counter-clockwise unless an arc is asked to run clockwise.
  */
 using System;
 using UnityEngine;
@@ -87,28 +87,38 @@
         }
         return ans;
     }
-    public static void DrawArc(Vector center, Vector point1, Vector point2, LineRenderer lineRenderer)
+    public static void DrawArc(Vector center, Vector point1, Vector point2, LineRenderer lineRenderer, bool clockwise = false)
     {
         double firstAngle = GetRadian(center, point1);
         double secondAngle = GetRadian(center, point2);
         point1 -= center;
         // Radius comes from point1 alone; point2 only sets the end angle.
         double radius = Sqrt(point1.x * point1.x + point1.y * point1.y);
-        // Runs counter-clockwise from point1 to point2; an equal or smaller end angle gains a full
-        // turn, so identical points give a full circle.
-        if (secondAngle <= firstAngle)
+        // Runs counter-clockwise from point1 to point2 by default; an equal or smaller end angle
+        // gains a full turn, so identical points give a full circle. Clockwise mirrors this: an
+        // equal or larger end angle loses a full turn and the step is negative.
+        double step = 0.01f;
+        if (clockwise)
+        {
+            if (secondAngle >= firstAngle)
+            {
+                secondAngle -= 2 * PI;
+            }
+            step = -0.01f;
+        }
+        else if (secondAngle <= firstAngle)
         {
             secondAngle += 2 * PI;
         }
         // For a quarter turn, 1.5708/0.01 gives n=157, so 158 sampled positions plus the exact end
         // point make 159.
-        int n = (int)((secondAngle - firstAngle) / 0.01f);
+        int n = (int)((secondAngle - firstAngle) / step);
         lineRenderer.positionCount = n + 2;
         for (int i = 0; i <= n; i++)
         {
             Vector newpoint = new Vector(Cos(firstAngle), Sin(firstAngle)) * radius + center;
             lineRenderer.SetPosition(i, newpoint.ToVector3());
-            firstAngle += 0.01f;
+            firstAngle += step;
         }
         Vector pos = new Vector(Cos(secondAngle), Sin(secondAngle)) * radius + center;
         lineRenderer.SetPosition(n + 1, pos.ToVector3());
